Let the location watcher change power mode while it is running. Today, calling Start on a running watcher leaves the previous mode's tracking active, so fixes can be handled twice and a later Stop undoes only the most recent mode. Start should replace whatever is running, including when given the same mode or one that starts nothing. If the running mode cannot be ended, the error is logged and the new mode does not begin.

Start overwrites PowerMode with its argument before anything else happens, and Stop relies entirely on that recorded value to decide what to tear down. That works only while the two calls strictly alternate. Once Start is called on a running watcher, the record of the earlier mode is gone while its subscriptions and listening live on. The watcher is registered as a lazily constructed singleton, so everything that resolves it shares one instance and its single recorded mode, which makes a clean switch worth having.

Take Start(PowerMode.Normal) followed by Start(PowerMode.Save). Under the present lines PowerMode becomes Save, the timer handler is attached, and OnPositionChanged and OnPositionError stay subscribed. A later Stop enters the Save case, stops the timer and sets None, so the geolocator is never told to stop and another Stop finds nothing to do. With the new behaviour the second Start first detaches both geolocator handlers and awaits StopListeningAsync, then records Save and starts the timer; Stop afterwards leaves nothing behind. Likewise, Start(PowerMode.Normal) twice now attaches OnPositionChanged twice and Stop removes it once; afterwards it is attached once and removed once.

The obvious shortcut is to call Stop from Start, but Stop is async void: Start could not wait for StopListeningAsync, and Stop's late assignment of None could overwrite the newly recorded mode. Stop also swallows the error, so Start would go ahead on top of a listener that may still be active. It is virtual as well, so an override would run unexpectedly. I prefer to move the teardown into a private method returning a Task, which both can await inside their own try blocks. Returning early when the mode is unchanged is tempting too, but after a failed StopListeningAsync the mode is still Normal with the handlers already detached, and an early return would leave the watcher silent. Restarting avoids that.

When the recorded mode is None, the teardown completes without suspending, so an ordinary first Start attaches its handlers as promptly as now. That assumes the unset PowerMode value is None, which probably holds but still has to be checked in the enum. If StopListeningAsync throws during a switch, Start logs the error, the new mode does not begin and PowerMode stays Normal, so another Start or Stop can retry. Calls that overlap while a stop is still pending are not serialised, which is already so for Stop followed at once by Start. A single-position request already in flight probably still delivers its fix after a switch.

Tests should pin down Normal to Save, Save to Normal, Normal to Normal, and a running mode to None, checking in each case that one raised position is published at most once and that a final Stop leaves no handler attached. One more should make StopListeningAsync throw during a switch and check that the error is logged and the timer is not started. The comments that demand paired calls and describe doubled handling stop being true, so they need to change too.

@@ -4,7 +4,8 @@
  * and also asks for one position so a first fix arrives early. In Save mode it asks only for
  * single positions: one at start and one on every tick of a timer. Every fix from either path goes
  * through OnNewPosition, which updates CurrentLocation and then raises PositionChanged. Stop
- * undoes whatever the mode recorded by Start set up, so Start and Stop must be called in pairs.
+ * undoes whatever the mode recorded by Start set up. Start does the same first when a mode is
+ * already running, so the mode can be switched without a Stop in between.
  */
 using System;
 using System.Threading.Tasks;
@@ -72,13 +73,16 @@
 
         /// <summary>
         /// This is async void, so callers cannot await it, and any error is only logged. A mode
-        /// other than Normal or Save is recorded but starts nothing. Calling Start again without
-        /// Stop attaches the handlers a second time, and each fix is then handled twice.
+        /// other than Normal or Save is recorded but starts nothing. A mode that is already running
+        /// is ended first, even if it is the same one. If ending it fails, the new mode is not
+        /// started.
         /// </summary>
         public virtual async void Start(PowerMode powerMode)
         {
             try
             {
+                await StopCurrentModeAsync().ConfigureAwait(false);
+
                 PowerMode = powerMode;
 
                 switch (PowerMode)
@@ -182,27 +186,36 @@
 
         /// <summary>
         /// Picks what to undo from the recorded PowerMode and then sets it to None, so a second
-        /// Stop finds nothing to undo. If StopListeningAsync throws, the error is logged and
-        /// PowerMode stays Normal.
+        /// call finds nothing to undo. If StopListeningAsync throws, PowerMode stays Normal and the
+        /// error goes to the caller, which logs it.
+        /// </summary>
+        private async Task StopCurrentModeAsync()
+        {
+            switch (PowerMode)
+            {
+                case PowerMode.Normal:
+                    _geolocator.PositionChanged -= OnPositionChanged;
+                    _geolocator.PositionError -= OnPositionError;
+                    await _geolocator.StopListeningAsync().ConfigureAwait(false);
+                    break;
+                case PowerMode.Save:
+                    _powerSaveTimer.Elapsed -= OnPowerSaveTimeElapsed;
+                    _powerSaveTimer.Stop();
+                    break;
+            }
+
+            PowerMode = PowerMode.None;
+        }
+
+        /// <summary>
+        /// Ends the running mode, if any. This is async void like Start, and any error is only
+        /// logged.
         /// </summary>
         public virtual async void Stop()
         {
             try
             {
-                switch (PowerMode)
-                {
-                    case PowerMode.Normal:
-                        _geolocator.PositionChanged -= OnPositionChanged;
-                        _geolocator.PositionError -= OnPositionError;
-                        await _geolocator.StopListeningAsync().ConfigureAwait(false);
-                        break;
-                    case PowerMode.Save:
-                        _powerSaveTimer.Elapsed -= OnPowerSaveTimeElapsed;
-                        _powerSaveTimer.Stop();
-                        break;
-                }
-
-                PowerMode = PowerMode.None;
+                await StopCurrentModeAsync().ConfigureAwait(false);
             }
             catch (Exception ex)
             {
